The SUV scale calculation repeats itself. The choice between the vendor scale factor and the activity-based formula is made once, but each branch then spells out all three SUV types again behind has-value flags. The "unavailable" reset and the lookup of a series record by UID are each written out twice as well. A formula fix could easily reach one copy and miss the other. Please simplify this so that each rule is stated in one place. It is purely a tidy-up: every scale value, every -1 result and every public signature must stay exactly as today.

The centre of this is calculatePixelScaleValue. It works in two passes: first it derives body weight, lean body mass and body surface area into locals, each paired with a boolean such as hasLeanBodyMass, and then it walks those booleans again to turn the quantities into scales. The second pass exists twice, once for a positive vendor factor and once for the activity-based formula. So three quantities need six locals and two parallel sets of assignments.

The cause is that the method separates "is this quantity known" from "store its scale", although nothing happens between the two. Lean body mass is known exactly at the point where its formula has just run, and the same holds for surface area. If the scale is stored right there, the flags have nothing left to say, because the -1 set at the top already stands for "not available".

What remains to share is the conversion from a quantity to a scale. With a positive vendor factor it is the factor divided by body weight and multiplied by the quantity; otherwise it is the quantity divided by actualActivity and multiplied by 1000. Today each expression appears with lean mass and again with surface area, and the activity one a third time with weight. I put that decision in a single private method, scaleFromBodyMeasure, which takes the record and the quantity.

Body weight under the vendor factor must not go through that method, tempting as it looks. Today the factor itself becomes the body-weight scale, even when the record has no weight. Dividing by the weight and multiplying it back could shift the last bits of the result, and with a weight of 0 it would compute infinity times zero, which is NaN. So that case stays an explicit assignment, and only the else branch, guarded by weight being positive, uses the shared conversion.

The division by patientWeight inside the helper is safe for the other two types. They are computed only inside the block that requires both weight and height to be above 0, which is the same condition that sets their flags today. The local bodyWeight is just a copy of the weight in that situation, so reading patientWeight from the record gives the identical number. I also keep the order of operations in both expressions, since regrouping a floating-point division and multiplication could change the result slightly.

Take a male record with 80 kg, 180 cm, no vendor factor and an actualActivity of 370,000,000. The present lines set all three flags, then compute 80 / 3.7e8 * 1000, about 2.16e-4, for body weight. Lean mass is about 62.7 kg and gives roughly 1.70e-4, and the surface value of about 20.0 gives roughly 5.4e-5. The new lines evaluate the same expressions on the same operands, only each one directly after its quantity is known.

Now give a record a vendor factor of 0.0005 and leave its weight at 0. Today the flags all stay false, the first branch stores 0.0005 as the body-weight scale, and the other two remain -1. With the new lines the opening condition stores 0.0005 unchanged, the block that needs weight and height is skipped, and the other two again remain -1. With 80 kg and 180 cm filled in for a male, both versions give 0.0005, about 3.92e-4 for lean mass and about 1.25e-4 for surface area.

The sex handling needs no new thought. Only "M" and "F" lead to a lean mass today, and any other text leaves that scale at -1. Since the assignment moves into those two branches, another value simply never reaches it. The surface-area scale does not depend on sex and is stored before that check.

The reset to -1 is the second repetition. The same three assignments stand in fillSeriesInfo and at the top of calculatePixelScaleValue. I move them onto the record as clearScaleValues, because they concern nothing but its own fields. Both calls are needed: fillSeriesInfo announces an event right after its resets, so the scales have to be cleared before that, and the calculation has to clear them again because its early return on a missing dose must not leave old values behind.

The vendor factor does not belong in clearScaleValues, although fillSeriesInfo sets it to -1 on the very next line. It is an input to the calculation, not a result. If the shared reset wiped it, every calculation would lose the factor just before reading it and would silently fall back to the activity formula. That line therefore stays in fillSeriesInfo, and the comment on the new method says why.

The third repetition is the record lookup. The private getSuvScaleValue checks for a null UID, an empty UID and a missing key before it casts the map entry, and requestSuvInfo does nearly the same, with its null check in an earlier return. A private findSeriesRecord now answers both with the record or null. It can call get directly, since the map returns null for an absent key and the only record worth acting on is a non-null one.

I considered replacing the three scale fields with an array or a map keyed by the SUV type string, which would also absorb the type comparison in getSuvScaleValue. That goes further than the duplication calls for: the three types have different preconditions, so the calculation would still have to treat them individually, and named fields read better there. The comparison by type string exists once in that method, so I leave it alone.

Callers go through the public side: the utility class asks for a scale by image, and opens the dialog through requestSuvInfo. Those signatures do not move, and everything I introduce is private or sits on the private record class. An unknown or empty UID still yields -1 from the scale query, and requestSuvInfo still returns quietly when there is no record.

Tests should pin the numbers, not the structure. The cases that matter are the activity formula for "M", for "F" and for an empty sex; the vendor factor with full measurements; the vendor factor without a weight; and a weight without a height, where only body weight may be available. One more should clear the dose on a record that already had scales and expect -1 for all three. They probably have to reach the calculation through the public scale query, since the method itself is private, and should compare for exact equality with the formulas written out.

@@ -290,9 +290,7 @@
 			seriesRecord.userEnteredDose = false;
 			seriesRecord.actualActivity = 0d;
 			seriesRecord.enoughDecayCorrectionInfo = false;
-			seriesRecord.SUVbwScaleValue = -1d;
-			seriesRecord.SUVlbmScaleValue = -1d;
-			seriesRecord.SUVbsaScaleValue = -1d;
+			seriesRecord.clearScaleValues();
 			seriesRecord.philipsScaleFactor = -1d;
 			seriesRecord.sourceImage = image;
 			newSuvInfoAvailable();
@@ -438,9 +436,7 @@
 		/// </summary>
 		private void calculatePixelScaleValue(SeriesSuvData seriesRecord)
 		{
-			seriesRecord.SUVbwScaleValue = -1d;
-			seriesRecord.SUVlbmScaleValue = -1d;
-			seriesRecord.SUVbsaScaleValue = -1d;
+			seriesRecord.clearScaleValues();
 
 			// Requires a positive dose and enoughDecayCorrectionInfo set to true; fillSeriesInfo
 			// starts that flag as false.
@@ -449,77 +445,59 @@
 				return;
 			}
 
-			bool hasBodyWeight = false;
-			bool hasLeanBodyMass = false;
-			bool hasBodySurfaceArea = false;
-			double bodyWeight = 0d;
-			double leanBodyMass = 0d;
-			double bodySurfaceArea = 0d;
 			double weight = seriesRecord.patientWeight;
 			double height = seriesRecord.patientHeight;
 
-			if (weight > 0d)
-			{
-				bodyWeight = weight;
-				hasBodyWeight = true;
+			if (seriesRecord.philipsScaleFactor > 0d)
+			{
+				// A positive vendor factor already is the body-weight scale, so it is used
+				// unchanged, even without a weight.
+				seriesRecord.SUVbwScaleValue = seriesRecord.philipsScaleFactor;
+			}
+			else if (weight > 0d)
+			{
+				seriesRecord.SUVbwScaleValue = scaleFromBodyMeasure(seriesRecord, weight);
 			}
 			if (weight > 0d && height > 0d)
 			{
 				// Weight is in kg and height in cm. Example: 80 kg and 180 cm give 6.44 * 43.17 *
 				// 0.007184 ≈ 2.0, then times 10 ≈ 20.0.
-				bodySurfaceArea = Math.Pow(weight, 0.425) * Math.Pow(height, 0.725) * 0.007184 * 10d;
-				hasBodySurfaceArea = true;
+				double bodySurfaceArea = Math.Pow(weight, 0.425) * Math.Pow(height, 0.725) * 0.007184 * 10d;
+				seriesRecord.SUVbsaScaleValue = scaleFromBodyMeasure(seriesRecord, bodySurfaceArea);
 
 				if ("M".Equals(seriesRecord.patientSex))
 				{
 					// Lean body mass for males (James), with height in cm. Example: 80 kg and 180 cm
 					// give 88 - 128 * (0.444)² ≈ 62.7 kg. Any sex value other than "M" or "F" leaves
 					// lean body mass unset, so the LBM scale stays -1.
-					leanBodyMass = 1.1 * weight - 128d * Math.Pow(weight / height, 2d);
-					hasLeanBodyMass = true;
+					double leanBodyMass = 1.1 * weight - 128d * Math.Pow(weight / height, 2d);
+					seriesRecord.SUVlbmScaleValue = scaleFromBodyMeasure(seriesRecord, leanBodyMass);
 				}
 				else if ("F".Equals(seriesRecord.patientSex))
 				{
 					// Female formula, for example 60 kg and 165 cm give 64.2 - 148 * (0.364)² ≈
 					// 44.6 kg.
-					leanBodyMass = 1.07 * weight - 148d * Math.Pow(weight / height, 2d);
-					hasLeanBodyMass = true;
-				}
-			}
-
-			// A positive Philips factor is used directly as the body-weight scale, even without a
-			// weight. The other scales rescale it by lean mass or surface area over body weight,
-			// and that weight is positive whenever those values exist, so the division is never by
-			// zero.
+					double leanBodyMass = 1.07 * weight - 148d * Math.Pow(weight / height, 2d);
+					seriesRecord.SUVlbmScaleValue = scaleFromBodyMeasure(seriesRecord, leanBodyMass);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Converts a body weight, lean body mass or surface area into a pixel scale value. A
+		/// positive vendor factor is rescaled by the measure over body weight; callers only pass a
+		/// measure when the weight is positive, so that division is never by zero.
+		/// </summary>
+		private double scaleFromBodyMeasure(SeriesSuvData seriesRecord, double bodyMeasure)
+		{
 			if (seriesRecord.philipsScaleFactor > 0d)
 			{
-				seriesRecord.SUVbwScaleValue = seriesRecord.philipsScaleFactor;
-				if (hasLeanBodyMass)
-				{
-					seriesRecord.SUVlbmScaleValue = seriesRecord.philipsScaleFactor / bodyWeight * leanBodyMass;
-				}
-				if (hasBodySurfaceArea)
-				{
-					seriesRecord.SUVbsaScaleValue = seriesRecord.philipsScaleFactor / bodyWeight * bodySurfaceArea;
-				}
-			}
-			else
-			{
-				if (hasBodyWeight)
-				{
-					// Kilograms times 1000 give grams per unit of activity. Example: 70 kg and
-					// 370,000,000 give 70 / 3.7e8 * 1000 ≈ 1.89e-4.
-					seriesRecord.SUVbwScaleValue = bodyWeight / seriesRecord.actualActivity * 1000d;
-				}
-				if (hasLeanBodyMass)
-				{
-					seriesRecord.SUVlbmScaleValue = leanBodyMass / seriesRecord.actualActivity * 1000d;
-				}
-				if (hasBodySurfaceArea)
-				{
-					seriesRecord.SUVbsaScaleValue = bodySurfaceArea / seriesRecord.actualActivity * 1000d;
-				}
-			}
+				return seriesRecord.philipsScaleFactor / seriesRecord.patientWeight * bodyMeasure;
+			}
+			// Kilograms times 1000 give grams per unit of activity. Example: 70 kg and
+			// 370,000,000 give 70 / 3.7e8 * 1000 ≈ 1.89e-4.
+			return bodyMeasure / seriesRecord.actualActivity * 1000d;
 		}
 
 
@@ -649,15 +627,28 @@
 
 
 		/// <summary>
+		/// Returns the record of the given series, or null for a null, empty or unknown UID.
+		/// </summary>
+		private SeriesSuvData findSeriesRecord(string seriesUid)
+		{
+			if (seriesUid == null || seriesUid.Length == 0)
+			{
+				return null;
+			}
+			return (SeriesSuvData)seriesInfo.get(seriesUid);
+		}
+
+
+		/// <summary>
 		/// Returns -1 for an empty or unknown UID and for any type other than the three known
 		/// strings, including a null type.
 		/// </summary>
 		private double getSuvScaleValue(string suvType, string seriesUid)
 		{
 			double scaleValue = -1d;
-			if (seriesUid != null && seriesUid.Length != 0 && seriesInfo.containsKey(seriesUid))
-			{
-				SeriesSuvData seriesRecord = (SeriesSuvData)seriesInfo.get(seriesUid);
+			SeriesSuvData seriesRecord = findSeriesRecord(seriesUid);
+			if (seriesRecord != null)
+			{
 				if (BodyWeightString.Equals(suvType))
 				{
 					scaleValue = seriesRecord.SUVbwScaleValue;
@@ -792,11 +783,7 @@
 			{
 				return;
 			}
-			SeriesSuvData seriesRecord = null;
-			if (seriesUid.Length != 0 && seriesInfo.containsKey(seriesUid))
-			{
-				seriesRecord = (SeriesSuvData)seriesInfo.get(seriesUid);
-			}
+			SeriesSuvData seriesRecord = findSeriesRecord(seriesUid);
 			if (seriesRecord == null)
 			{
 				return;
@@ -990,6 +977,17 @@
 			public double SUVlbmScaleValue;
 			public double SUVbsaScaleValue;
 			public bool enoughDecayCorrectionInfo;
+
+			/// <summary>
+			/// Marks all three SUV types as unavailable. The vendor factor is an input of the
+			/// calculation, not a result, so it is left alone here.
+			/// </summary>
+			public void clearScaleValues()
+			{
+				SUVbwScaleValue = -1d;
+				SUVlbmScaleValue = -1d;
+				SUVbsaScaleValue = -1d;
+			}
 		}
 
 
